A cell comment in an Excel report template can only pull one data row per token, such as [Weight@@2]. A cell that should show the values of several samples needs one token per row, and a single row number beyond the data leaves the whole cell unfilled. Template authors should be able to write a row span, [Weight@@1-3], or an open one, [Weight@@2-], which runs to the last row. The values should appear in row order, separated by commas, with blank ones left out. A span that does not fit the data should leave the cell alone, as a bad row number does. Existing tokens must give what they give today.

The token lookup in getValue works with exactly one row per token. It starts index at 0, strips the brackets, and if the key contains @@ it splits the key and turns the second piece into a 1-based row number. The column branch after that reads trustSampleData.Rows[index][bookKey], so one token can never yield more than one cell of the data table.

That is awkward for reports covering a variable number of samples. To show all weights in one cell, an author has to write [Weight@@1],[Weight@@2],[Weight@@3]. With only two rows of data, the third token gives index 2, which is greater than Rows.Count - 1, and getValue returns null for the whole comment. The two good values are lost as well, so a template has to match the number of samples exactly. There is no way at all to say "all the rows there are".

I want the row part of the token to accept a span. The form 1-3 names both ends, and 2- leaves the end open so that it means the last row. Both ends are 1-based and inclusive, because the existing row number is 1-based and an author should not have to learn a second way of counting. The open form is what solves the variable sample count: [Weight@@1-] follows the data instead of guessing its length.

Take a table with a Weight column holding 10.1, 10.3 and 9.8. Under the present lines, [Weight@@1-3] hands the text 1-3 to ToInt. That helper belongs to the project, and I infer that it probably gives 0 for text that is not a number; index then becomes -1 and the method returns null, so the cell stays as it is. Should it throw instead, the token is no more usable. With the new lines the span gives first index 0 and last index 2, and the token resolves to 10.1,10.3,9.8.

The plain token shows that nothing moves for existing templates. [Weight@@2] gives index 1 today and returns the raw cell value 10.3. In the new code the text 2 contains no hyphen, so the span pattern does not match, the same ToInt call runs, and first and last index are both 1. With equal indexes I return the single cell value through the same date rule, not a joined string, so the value keeps its type up to the point where it is returned.

The pattern is deliberately narrow: digits, a hyphen, optional digits, with optional spaces around them. Anything else falls through to the old conversion. In particular -3 does not match, because the first number is required; it is still treated as a single row number and rejected if ToInt reads it as negative. I use the ASCII digit class since int.TryParse has to accept whatever the pattern lets through, and TryParse also covers a number too long for an int by rejecting the token.

The question I weigh most is what to do when a closed span reaches past the last row. Clamping 1-5 to three rows would be convenient, but it would quietly print fewer values than the template asks for. The present code treats a row number past the data as a reason to return null, and I prefer that a closed span obeys the same rule. An author who wants "as many as exist" has the open form to say so. So 1-5 on three rows, 0-2 and 3-1 all return null.

An empty table needs care in two ways. An open span such as 1- computes a last index of -1, which is below the first index 0, so it is rejected by the ordering check. A token with no row part keeps both indexes at 0 and never enters the span parsing, so the existing check against Rows.Count in the column branch has to stay. I compare the last index there, which for such a token is the same 0 as before.

Blank cells inside a span are left out of the joined text. If the second weight is DBNull, its text is empty and a naive join would give 10.1,,9.8, which looks like a mistake in a finished report. Leaving it out gives 10.1,9.8. If every cell in the span is blank the result is an empty string and not null, since the rows do exist and the comment should still be processed. Repeated values are kept, because two samples with the same weight are two results.

Dates have to look the same in a span as in a single token. Today a DateTime cell goes through Extend.ObjectToDateString while every other value is passed on raw. I move that decision into a small helper that takes one cell value, and both the single-row path and the join call it. Writing the check a second time inside the loop would invite the two to drift apart.

The other two branches stay simple. A common bookmark is resolved from cp and the key without looking at a row, so a valid span on it still yields one value, and an invalid one still returns null before the lookup, as a bad row number does now. A key that is neither common nor a column is written back once as its own name. Repeating either of them per row would make no sense.

One alternative is to expand the span into several tokens before lookup and leave getValue untouched. That breaks the arrangement in which slot x of the returned array belongs to match x, and the caller depends on that array lining up with its matches. Keeping one value per match, with the joining done inside getValue, means setNoteValue needs no new logic; only its remark about why a comment is skipped has to mention spans. The separator is a plain comma held in one constant.

The public surface does not change. The Excel report class builds this object from cp.FC and calls SetBookmarkValue, and neither the constructor nor that method takes anything new. One thing still has to be checked: the bracket matching and the @@ split are project helpers, and the feature relies on them letting a hyphen through inside a token. I expect they do, but it should be confirmed with a real template. Text boxes are handled by a separate processor, so spans there are probably a separate matter and I make no claim about them.

A test should use a workbook with a few comments and a three-row table. It should pin the closed span, the open span, a span of one row equal to the plain token, a blank in the middle, and a date column whose joined parts match the single-row format. It should also check that 1-5, 0-2, 3-1 and an open span on an empty table leave the cell unchanged, and that a token with no row part still takes the first row.

@@ -2,7 +2,9 @@
  * Fills placeholders in Excel report templates and post-processes finished report PDFs.
  * SetBookmarkValue opens the workbook and builds a tag-to-field map from the TagName/GetField
  * table. For each sheet's cell comments, it resolves every bracketed token through getValue and
- * writes the substituted note text into the comment's cell. The workbook then goes to the text-box
+ * writes the substituted note text into the comment's cell. A token may name one data row (@@2) or
+ * a span of rows (@@1-3, or @@2- for everything up to the last row); the values of a span are
+ * written as one comma-separated text. The workbook then goes to the text-box
  * processor, whose string result is returned. The two PDF methods run the same optional bookmark
  * step and then the optional attachment step; only ProcessPdfAndSave also stores the result.
  */
@@ -30,6 +32,18 @@
         public readonly ProcessOfficesTextBox processTextBox;
         private readonly CommonBookmark commonBookmark;
 
+        /// <summary>
+        /// Stands between the values of a row span, for example "10.1,10.3,9.8".
+        /// </summary>
+        private const string RowValueSeparator = ",";
+
+        /// <summary>
+        /// Row span after "@@": "1-3" names both ends, "2-" runs to the last row.
+        /// A plain row number does not match.
+        /// </summary>
+        private static readonly Regex rowSpanRegex =
+            new Regex(@"^\s*(?<first>[0-9]+)\s*-\s*(?<last>[0-9]*)\s*$");
+
 
         public BookmarkNoteProcess(String fc)
         {
@@ -196,7 +210,8 @@
                 }
 
                 var replaceValue = getValue(cp, trustSampleData, noteMap, matchs);
-                // When getValue gives nothing back, for example when a row number is out of range,
+                // When getValue gives nothing back, for example when a row number or either end of
+                // a row span is out of range,
                 // the comment is skipped and its cell is left unchanged.
                 if (replaceValue.NotHasItem())
                     continue;
@@ -215,8 +230,9 @@
         }
 
         /// <summary>
-        /// Returns one value per match, in match order; null means some row index was out of
-        /// range, including row 0 of an empty table.
+        /// Returns one value per match, in match order; a row span gives one joined text for its
+        /// match. Null means some row index or row span was out of range, including row 0 of an
+        /// empty table.
         /// </summary>
         private object[] getValue(CreateSampleFileParams cp, DataTable trustSampleData, Dictionary<string, string> noteMap,
             MatchCollection matchs)
@@ -227,9 +243,12 @@
 
             for (var x = 0; x < matchs.Count; x++)
             {
-                var index = 0;
+                // A token without a row part reads the first row only.
+                var firstIndex = 0;
+                var lastIndex = 0;
                 // Example: the token "[Weight@@2]" gives the key "Weight@@2"; if the split yields
-                // "Weight" and "2", index becomes 1, which is the second data row.
+                // "Weight" and "2", both indexes become 1, which is the second data row. With
+                // "[Weight@@1-3]" they become 0 and 2.
                 var bookKey = matchs[x].ToString().Replace("[", "").Replace("]", "");
                 if (bookKey.Contains("@@"))
                 {
@@ -237,14 +256,11 @@
                     if (keyIndex.HasItem())
                     {
                         bookKey = keyIndex[0];
-                        if (keyIndex.Length > 1)
-                        {
-                            index = keyIndex[1].ToInt() - 1;
-                            // Row numbers in the note are 1-based; 0, negatives or numbers past
-                            // the last row abort the whole lookup for this comment.
-                            if (index < 0 || index > trustSampleData.Rows.Count - 1)
-                                return null;
-                        }
+                        // A row number or span that does not fit the table aborts the whole
+                        // lookup for this comment.
+                        if (keyIndex.Length > 1 &&
+                            !tryGetRowSpan(keyIndex[1], trustSampleData.Rows.Count, out firstIndex, out lastIndex))
+                            return null;
                     }
                 }
                 // The tag is translated to its field name before any lookup.
@@ -258,18 +274,16 @@
                 {
                     if (trustSampleData.Columns.Contains(bookKey))
                     {
-                        if (index >= trustSampleData.Rows.Count)
+                        // Still needed for tokens without a row part when the table is empty.
+                        if (lastIndex >= trustSampleData.Rows.Count)
                             return null;
-                        // DateTime cells are formatted through ObjectToDateString instead of being
-                        // passed as raw values.
-                        if (trustSampleData.Rows[index][bookKey].GetType() == typeof(DateTime))
+                        if (firstIndex == lastIndex)
                         {
-                            replaceValues[x] =
-                                Extend.ObjectToDateString(trustSampleData.Rows[index][bookKey]);
+                            replaceValues[x] = getCellValue(trustSampleData.Rows[firstIndex][bookKey]);
                         }
                         else
                         {
-                            replaceValues[x] = trustSampleData.Rows[index][bookKey];
+                            replaceValues[x] = joinCellValues(trustSampleData, bookKey, firstIndex, lastIndex);
                         }
                     }
                     else
@@ -283,5 +297,74 @@
 
             return replaceValues;
         }
+
+        /// <summary>
+        /// Turns the row part of a token into 0-based, inclusive row indexes. Row numbers in the
+        /// note are 1-based. Returns false when the rows do not all exist or the span is reversed.
+        /// </summary>
+        private static bool tryGetRowSpan(string rowText, int rowCount, out int firstIndex, out int lastIndex)
+        {
+            var span = rowSpanRegex.Match(rowText);
+            if (!span.Success)
+            {
+                // A single row number: 0, negatives or numbers past the last row are refused.
+                firstIndex = rowText.ToInt() - 1;
+                lastIndex = firstIndex;
+                return firstIndex >= 0 && firstIndex <= rowCount - 1;
+            }
+
+            firstIndex = 0;
+            // An open span such as "2-" ends at the last row.
+            lastIndex = rowCount - 1;
+
+            // TryParse fails only for numbers too large for an int, which no table can hold.
+            int firstRow;
+            if (!int.TryParse(span.Groups["first"].Value, out firstRow))
+                return false;
+            firstIndex = firstRow - 1;
+
+            var lastText = span.Groups["last"].Value;
+            if (lastText.Length > 0)
+            {
+                int lastRow;
+                if (!int.TryParse(lastText, out lastRow))
+                    return false;
+                lastIndex = lastRow - 1;
+            }
+
+            // For an empty table an open span has lastIndex -1 and is refused here too.
+            return firstIndex >= 0 && firstIndex <= lastIndex && lastIndex <= rowCount - 1;
+        }
+
+        /// <summary>
+        /// DateTime cells are formatted through ObjectToDateString; all others are passed on as
+        /// raw values.
+        /// </summary>
+        private static object getCellValue(object cellValue)
+        {
+            if (cellValue is DateTime)
+                return Extend.ObjectToDateString(cellValue);
+
+            return cellValue;
+        }
+
+        /// <summary>
+        /// Joins one column over a span of rows, in row order. Blank cells are left out, so no
+        /// separators stand next to each other; a span of only blank cells gives empty text.
+        /// </summary>
+        private static string joinCellValues(DataTable trustSampleData, string columnName, int firstIndex,
+            int lastIndex)
+        {
+            var cellTexts = new List<string>();
+            for (var i = firstIndex; i <= lastIndex; i++)
+            {
+                var cellText = getCellValue(trustSampleData.Rows[i][columnName]).ToString();
+                if (string.IsNullOrWhiteSpace(cellText))
+                    continue;
+                cellTexts.Add(cellText);
+            }
+
+            return string.Join(RowValueSeparator, cellTexts);
+        }
     }
 }
